When the main load at boot reports failure, the game ignores it: the energy timer is created, the cover finishes, and the player is sent on towards the area scene with data that never loaded. A failed load should keep the player on the cover and be repeated automatically a few times, with growing waits and a visible countdown in the language of the build. After that the cover should ask for a tap before trying again. The number of repeats and the wait should be inspector settings. A surplus report must not finish the boot twice. A successful load must behave as today.

The boot ends in InitComplete, which receives a bool named success and never reads it. Whatever Main reports, the method creates the energy timer, fetches the UICoverView and calls OnLoadComplete. The comment at the top of the class describes the same path: Main reports back, the cover finishes, and the cover's callback enters the area scene. Failure has no path of its own.

With true that is exactly right. With false, the present lines give the identical result: a timer object exists, the cover is told that loading is complete, and the game moves on. What the area scene then does with missing data depends on code elsewhere, but it is probably empty views or exceptions far from the cause. The one place that knows the load failed is the place that throws the knowledge away.

The smallest remedy is to return early on false. That stops the bad entry but leaves the player on a cover that never moves, with a restart as the only way out. On a phone a failed load is probably often a brief network drop, so repeating the load is the useful answer, and the cover is already on screen to say what is happening.

What to repeat matters. Init calls Main.Instance.Init once without an argument and later with InitComplete as its callback. Only the second call reports anything, so only that one is repeated. Running the whole Init coroutine again would also reopen the music and redo the earlier setup steps, which have not failed. I put the reporting call in a small LoadMain method so that the first attempt and every later one go through the same door.

The repeats need a bound and a pace. I add two inspector fields, loadRetryLimit with a default of 3 and loadRetryDelay with a default of 2 seconds. The wait is the delay multiplied by the number of the repeat, so a server that is struggling is not asked again at a fixed short interval. Once the limit is used up, automatic repeats stop and the cover waits for a tap. The tap resets the counter and starts a new round.

Take the defaults and a load that always reports false. Today the first false completes the cover. With the new code the first false starts a countdown of 2 seconds, the second one of 4, the third one of 6, and the fourth false shows the request for a tap. That is four loads before the player has to do anything, and a tap buys another load with three repeats behind it. If the second load reports true, the player sees one short countdown and then the normal end of the boot.

Odd inspector values should not break this. A limit of 0, or a negative one, fails the comparison with loadRetries at once and goes straight to the tap. A delay of 0 makes the countdown loop run no rounds. Even then the coroutine yields one frame before it calls LoadMain, so a Main that fails immediately cannot recurse through InitComplete within a single frame.

I also want one report per load. If Main called back with false twice for one attempt, two coroutines would count down side by side and start overlapping loads; with true twice, today's code would create two energy timers. A mainPending flag handles both: LoadMain sets it, the first report clears it, and a report that finds it cleared is dropped. The flag has to be set before Main is called, because the callback may arrive before that call returns.

The flag does not tell attempts apart. A stray second report from an old attempt that arrives while a new one is running would be taken as the new one's answer. Giving each attempt a number and wrapping the callback would close that gap, but it is more machinery than I can justify without evidence that Main reports late. It remains to be checked that Main answers once per call, and likewise that a repeated load replaces what a failed one left half filled, instead of appending to it.

For the text I use the existing Progress call that takes a label, since it already drives the cover's loading display and restarting from zero suits a load that begins again. The cover is in place by then, because InitCover runs earlier in the boot. After the countdown or the tap I set a plain loading label, so an old countdown number does not stay up during the new attempt. I still have to check that the cover keeps waiting while its target is zero; only OnLoadComplete is meant to finish it.

The wording follows the environment setting: Traditional Chinese for Taiwan, Simplified Chinese for China, English for everything else. The three labels are short and sit next to the code that shows them, which seems proportionate for a message needed exactly when loaded data cannot be trusted. If the cover's font is a bitmap font, its glyph set needs a look, as a missing character would probably leave a gap in the label.

I considered checking network reachability before spending a repeat. A device can be connected while the server is down, and a development server on the same machine works with no network at all, so the check would mislead in both directions. I also leave out a timeout for a load that never reports. A slow first download could look the same as a hang, and choosing a limit needs knowledge of how long Main may legitimately take.

Existing users of the class keep working. The scene builder under the examples sets the entrance's fields one by one and does not know the two new ones, so it gets the defaults, and saved scenes should get them too because Unity keeps a field's initializer when no value is stored. No existing public member changes its name or type. What does change for anyone watching the boot is that false no longer reaches the energy timer or OnLoadComplete.

A test should drive InitComplete through a Main whose answers can be scripted. True on the first load must give one timer and one completed cover with no countdown. False then true must give one extra load and still one timer. Four times false with the defaults must end in the tap request with no fifth load until a press arrives. Two reports in a row for one load must act as one, and a limit of 0 must ask for the tap after the first failure.

@@ -2,8 +2,10 @@
  * Boots the game from a scene object. Awake copies inspector settings into Config and Global and
  * sets frame rate, sleep, orientation and language. Start runs the Init coroutine, after a run
  * mode picker when the mode is Manually. Init loads local data, opens the cover screen and sets up
- * Main and audio a frame apart. When Main reports back, the energy timer is created and the cover
- * finishes loading, and the cover's callback enters the area scene.
+ * Main and audio a frame apart. When Main reports success, the energy timer is created and the
+ * cover finishes loading, and the cover's callback enters the area scene. When Main reports
+ * failure, the cover stays up and counts down to the next load; once the automatic repeats are
+ * used up, it waits for a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,17 @@
 	public int assignUserId;
 	// The game server's base URL ("http://host:port/"); when set, Config.baseUrl puts it in place of the run mode's fixed host (Config.OnServer).
 	public string serverUrl;
+	// How often a failed load is repeated automatically before the cover asks for a tap; 0 asks at once.
+	public int loadRetryLimit = 3;
+	// Seconds before the first repeat; the second waits twice as long, the third three times, and so on.
+	public int loadRetryDelay = 2;
 	
 	private GameObject coverObject;
+	
+	// True from the moment Main is asked to load until it reports back.
+	private bool mainPending;
+	// Automatic repeats used since the first load, or since the last tap.
+	private int loadRetries;
 	
 	private KGFDebugManager debugManager;
 	
@@ -173,8 +184,9 @@
 	}
 	
 	/// <summary>
-	/// Each yield null puts the next step in a later frame. Main.Instance.Init runs twice, first
-	/// with no argument and then with InitComplete as its callback.
+	/// Each yield null puts the next step in a later frame. Main.Instance.Init runs first with no
+	/// argument and then, through LoadMain, with InitComplete as its callback; only the second call
+	/// is repeated after a failure.
 	/// </summary>
 	IEnumerator Init()
 	{
@@ -198,16 +210,110 @@
 		yield return null;
 		AudioController.Instance.OpenMusic(AudioController.MainMusicType.ALL);
 		yield return null;
+		LoadMain();
+	}
+	
+	/// <summary>
+	/// Asks Main to load and to report to InitComplete. The flag is set first, because the report
+	/// may arrive before the call returns.
+	/// </summary>
+	private void LoadMain()
+	{
+		this.mainPending = true;
 		Main.Instance.Init(this.InitComplete);
 	}
 	
+	/// <summary>
+	/// Takes one report per LoadMain and drops any further one. Success finishes the boot; failure
+	/// keeps the cover up and leads to another load.
+	/// </summary>
 	private void InitComplete(bool success)
 	{
+		if (!this.mainPending)
+		{
+			return;
+		}
+		this.mainPending = false;
+		
+		if (!success)
+		{
+			StartCoroutine(RetryLoad());
+			return;
+		}
+		
 		InitEnergyTimer();
 		UICoverView uiCover = this.coverObject.GetComponent<UICoverView>();
 		uiCover.OnLoadComplete();
 	}
 	
+	/// <summary>
+	/// Waits for the countdown, or for a tap once the automatic repeats are used up, then loads
+	/// again.
+	/// </summary>
+	IEnumerator RetryLoad()
+	{
+		if (this.loadRetries < this.loadRetryLimit)
+		{
+			this.loadRetries++;
+			yield return StartCoroutine(CountDown(this.loadRetryDelay * this.loadRetries));
+		}
+		else
+		{
+			yield return StartCoroutine(WaitForTap());
+			this.loadRetries = 0;
+		}
+		
+		Progress(BootText("Loading", "載入中", "加载中"));
+		// Even with no delay the next load starts in a later frame, so a load that fails at once
+		// cannot recurse through InitComplete.
+		yield return null;
+		LoadMain();
+	}
+	
+	IEnumerator CountDown(int seconds)
+	{
+		for (int left = seconds; left > 0; left--)
+		{
+			Progress(BootText(
+				"Loading failed. Retrying in " + left + " s",
+				"載入失敗，" + left + " 秒後重試",
+				"加载失败，" + left + " 秒后重试"));
+			yield return new WaitForSeconds(1.0F);
+		}
+	}
+	
+	IEnumerator WaitForTap()
+	{
+		Progress(BootText(
+			"Loading failed. Tap to retry",
+			"載入失敗，點擊螢幕重試",
+			"加载失败，点击屏幕重试"));
+		
+		// Unity reports the first touch as mouse button 0, so this covers devices and the editor.
+		do
+		{
+			yield return null;
+		}
+		while (!Input.GetMouseButtonDown(0));
+	}
+	
+	/// <summary>
+	/// Picks the text for the environment's language; environments without their own text get
+	/// English.
+	/// </summary>
+	private string BootText(string en, string zh, string cn)
+	{
+		switch(this.environment)
+		{
+		case Config.OperatingEnvironment.Taiwan: //ZH
+			return zh;
+		case Config.OperatingEnvironment.China: //CN
+			return cn;
+		default:
+			return en;
+		}
+	}
+	
 	private void OnCover_CallBack(object obj)
 	{
 		Main.Instance.StartAreaScene();
@@ -222,8 +328,8 @@
 
 	private void InitCover()
 	{
-		// The null check makes a second call reuse the existing cover; Progress, GetProgress and
-		// InitComplete need this to have run.
+		// The null check makes a second call reuse the existing cover; Progress, GetProgress,
+		// InitComplete and the messages after a failed load need this to have run.
 		if(this.coverObject == null)
 		{
 			this.coverObject = UIGameRoot.Add("UI/UICover");
